The album card on the sub-menu panel only learns whether the album is enterable at the moment the panel opens. If a player has the panel up when opening hours begin, the card keeps showing the daily hours, with no countdown and no red dot, until they leave and come back. The same happens after a countdown runs out. While the panel is up, the card should switch to the countdown by itself once the album becomes enterable. The red dot should always agree with the label, including when the time runs out during opening.

The album card has two faces: a countdown of the time left, or the daily opening hours. Which one appears is decided in InitView, from a single call to AlbumManager.Instance.GetAlbumCanEnter(). If canEnter is true the countdown label is set up and TimeEvetCallBack ticks it down; otherwise noOpenAlbum shows the hours and clears the red dot. Nothing on the closed side looks at the manager again, so that face is final until InitView next runs.

The cause is where the timer is registered. Today Register is reached only inside the canEnter branch, and only if lastTime is still above 0 after the first tick. A card that starts closed has no timer at all. A card that starts open loses its timer when the countdown ends, because TimeEvetCallBack unregisters itself before calling noOpenAlbum. In both cases the view has no moment at which it could notice that the album has opened.

Take a start time of 930 and an end time of 2105, which the label formats as 9:30-21:05. A player who opens the panel at 9:29 gets canEnter false, so the hours label goes up and no timer exists. At 9:30, and at 9:45 too, the label is unchanged. With the new behaviour the timer is already running, and the first tick on which the manager reports canEnter with, say, 41700 seconds left swaps the label. The usual immediate tick then brings the value to 41699, just as it does on a normal open.

I want one timer serving both faces rather than a second callback for the waiting state. A second callback would have to be registered from inside TimeEvetCallBack when the countdown expires, and I do not know whether TimerManager tolerates registration while it is dispatching. Unregistering from inside the callback is already done today, but that says nothing about adding. Keeping TimeEvetCallBack registered for as long as the panel is up avoids the question, and the single UnRegister in BackCoroutine still covers everything.

The callback therefore needs to know which face it is serving. I add a bool, _isAlbumOpen, set when the countdown goes up and cleared in noOpenAlbum. I prefer that to reading _albumOpenData.canEnter, because canEnter is a snapshot from the fetch and TimeEvetCallBack never touches it when lastTime runs to 0. After expiry it would still say true while the card shows the hours. The flag follows what the player sees, which is the question the tick has to answer.

Another option is to work out the seconds until album_start_time and schedule one wake-up. That would need a trustworthy clock and a copy of the opening rule in this view, and the manager probably has more inputs than the two config hours, since expiry also resets AlbumMainData.time. Asking GetAlbumCanEnter once a second leaves the rule where it lives. It is a synchronous call the view already makes; that it is cheap enough for a one-second tick is my assumption and is worth checking.

The waiting check has to be stricter than canEnter alone. If the manager returned canEnter with lastTime at 1 or below, showing the countdown would run the immediate tick, fall into the expiry branch, reset AlbumMainData.time and go straight back to the hours, possibly every second. So the check requires lastTime above 1 before it switches, and it keeps the result in a local until then. Opening the panel still accepts any canEnter result, as it does today, so a nearly expired album resolves to the hours label there.

The red dot has a related flaw. Suppose the panel opens with canEnter true and lastTime 1. The immediate tick sets lastTime to 0, shows the hours and clears the dot through noOpenAlbum. InitRedDotState then tests canEnter, which is still true, and can light the dot again over a card that reads as closed. Testing _isAlbumOpen instead gives false at that point, so the dot stays cleared. With lastTime 5 the label shows 4, the flag is true, and the dot follows canBreak or canUnLock as before.

The album part of the dot logic also has to run on its own when the card opens mid-panel, because noOpenAlbum cleared the dot earlier. I split it into InitAlbumRedDot, called from InitRedDotState and from the waiting check. Calling all of InitRedDotState from a timer tick would re-evaluate the other cards too, which is not part of this need. Likewise the countdown setup moves into ShowAlbumCountDown, so the panel opening and the later switch share the same label text and the same first tick.

Re-entry between these methods stays bounded. A waiting tick may call ShowAlbumCountDown, which sets the flag and then calls TimeEvetCallBack once; that inner call sees the flag and takes the countdown path, never the waiting path. InitView still unregisters before registering, so repeated opens leave one timer. The timer now also lives while the card shows the hours, so any path that closes the panel without going through BackCoroutine would leave it running in more cases than before. The countdown already has that exposure, but it deserves a look.

Nothing public changes. The main screen menu tests fetch this view by its type through GameSession.Shown, and the class name stays as it is. The new methods and the flag are private. Several comments stop being true, though: the one on _albumOpenData about being fetched only in InitView, the one saying the last tick removes the timer, and the one describing where the dot's data comes from. Those change together with the behaviour.

A test should pin the switch in both directions. Open with canEnter false, let a tick pass with nothing changed, then make the manager report canEnter with 10 seconds left and tick again: the hours root should be hidden, the countdown active at 9, and the dot matching the manager. Run it down to 0 and the hours should return with the dot off, and a later reopening should be picked up again. A separate case opens with lastTime 1 and canBreak true and expects no dot.

@@ -114,10 +114,14 @@
         [UIChild("Text_djs_time")]
         private Text _lastTimeText;                     // 剩余解锁时间
         /// <summary>
-        /// Fetched only in InitView and only when the album is unlocked. The countdown callback
-        /// decrements its lastTime, and InitRedDotState reads its canEnter.
+        /// Fetched in InitView when the album is unlocked, and replaced by CheckAlbumOpen when the
+        /// album opens while the panel is up. The countdown callback decrements its lastTime.
         /// </summary>
         private AlbumOpenData _albumOpenData;           // 相册数据
+        /// <summary>
+        /// True while the album card shows the countdown, false while it shows the opening hours.
+        /// </summary>
+        private bool _isAlbumOpen;                      // 相册当前是否可进入
 
         private void Awake()
         {
@@ -186,7 +190,7 @@
             while (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
                 yield return null;
 
-            // The album countdown is removed before the panel closes, so the callback stops
+            // The album timer is removed before the panel closes, so the callback stops
             // writing to this view's texts.
             TimerManager.Instance.UnRegister(TimeEvetCallBack);
             base.Back();
@@ -215,28 +219,19 @@
                             _albumOpenData = AlbumManager.Instance.GetAlbumCanEnter();
                             if (_albumOpenData.canEnter)
                             {
-                                dailyOpenTextRoot.SetActive(false);
-                                _lastTimeText.gameObject.SetActive(true);
-                                _lastTimeText.text = TextCsv.Load("UI_album_limit_time2") + TimeUtils.SecondsToHHMMSS(_albumOpenData.lastTime);
-                                // Runs one tick at once, before the timer decision. With lastTime
-                                // 5, the label shows 4 straight away. With lastTime 1, the tick
-                                // sets it to 0 and switches to the opening-hours label, so the
-                                // check below registers no timer.
-                                TimeEvetCallBack();
-                                // A timer is registered only when time remains. Any earlier
-                                // registration is removed first so only one timer runs.
-                                if (_albumOpenData.lastTime > 0)
-                                {
-                                    //剩余时间大于0，注册计时器，每秒执行一次TimeEvetCallBack
-                                    TimerManager.Instance.UnRegister(TimeEvetCallBack);
-                                    TimerManager.Instance.Register(TimeEvetCallBack, 1, true);
-                                }
+                                ShowAlbumCountDown();
                             }
                             else
                             {
                                 //不在每日开放时间范围内，执行noOpenAlbum
                                 noOpenAlbum();
                             }
+                            // The timer runs for both labels: it counts down while the album is
+                            // open and waits for it to open otherwise. Any earlier registration is
+                            // removed first so only one timer runs.
+                            //注册计时器，每秒执行一次TimeEvetCallBack
+                            TimerManager.Instance.UnRegister(TimeEvetCallBack);
+                            TimerManager.Instance.Register(TimeEvetCallBack, 1, true);
                         }
                     }
                     else
@@ -265,9 +260,17 @@
         /// </summary>
         void TimeEvetCallBack()
         {
+            if (!_isAlbumOpen)
+            {
+                //相册未开放，检查是否已到开放时间
+                CheckAlbumOpen();
+                return;
+            }
+
             // A start of 3 counts down 3, 2, 1 on successive ticks. The tick that finds 1 writes
-            // 0, clears the album main data time, removes the timer and shows the opening hours. A
-            // value of 0 or less takes the same branch without changing lastTime.
+            // 0, clears the album main data time and shows the opening hours. A value of 0 or less
+            // takes the same branch without changing lastTime. The timer keeps running, so later
+            // ticks wait for the album to open again.
             if (_albumOpenData.lastTime <= 1)
             {
                 //剩余可解锁时间<1，CD时间重设为0
@@ -277,8 +280,6 @@
                     //剩余可解锁时间=1，赋值为0
                     _albumOpenData.lastTime = 0;
                 }
-                //取消计时器
-                TimerManager.Instance.UnRegister(TimeEvetCallBack);
                 //执行noOpenAlbum
                 noOpenAlbum();
             }
@@ -291,8 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// 显示相册剩余时间倒计时
+        /// </summary>
+        void ShowAlbumCountDown()
+        {
+            _isAlbumOpen = true;
+            dailyOpenTextRoot.SetActive(false);
+            _lastTimeText.gameObject.SetActive(true);
+            _lastTimeText.text = TextCsv.Load("UI_album_limit_time2") + TimeUtils.SecondsToHHMMSS(_albumOpenData.lastTime);
+            // Runs one tick at once. With lastTime 5, the label shows 4 straight away. With
+            // lastTime 1, the tick sets it to 0 and switches to the opening-hours label.
+            TimeEvetCallBack();
+        }
+
+        /// <summary>
+        /// 面板打开期间，检查相册是否进入开放时间
+        /// </summary>
+        void CheckAlbumOpen()
+        {
+            AlbumOpenData openData = AlbumManager.Instance.GetAlbumCanEnter();
+            // With 1 second or less left, the first tick would close the card again at once.
+            if (openData.canEnter && openData.lastTime > 1)
+            {
+                _albumOpenData = openData;
+                ShowAlbumCountDown();
+                InitAlbumRedDot();
+            }
+        }
+
         void noOpenAlbum()
         {
+            _isAlbumOpen = false;
             // Reads config row 1. album_start_time and album_end_time are hour-minute numbers, so
             // 930 and 2105 format as 9:30-21:05. D2 pads the minutes, so 5 becomes 05.
             AlbumCommonObj albumCommonObj = StaticData.GetData<AlbumCommonObj>(1);
@@ -332,9 +363,14 @@
                 RedDotCreater.Instance.SetRedDotState(flag, m_CardObjList[(int)ZdSubMenuBtnEnum.ENUM_JXTP], RedPosition.Top_Right, RedDotType.NormalRed);
             }
 
-            // Uses the album data that InitView fetched just before. The dot shows when the album
-            // can be broken through or unlocked, and only within opening hours.
-            if (UserManager.Instance.CheckFuncUnlock(EFuncUnlockType.FuncAlbum) && _albumOpenData.canEnter)
+            InitAlbumRedDot();
+        }
+
+        void InitAlbumRedDot()
+        {
+            // The dot shows when the album can be broken through or unlocked, and only while the
+            // card shows the countdown.
+            if (UserManager.Instance.CheckFuncUnlock(EFuncUnlockType.FuncAlbum) && _isAlbumOpen)
             {
                 bool flag = AlbumManager.Instance.canBreak || AlbumManager.Instance.canUnLock;
                 RedDotCreater.Instance.SetRedDotState(flag, m_CardObjList[(int)ZdSubMenuBtnEnum.ENUM_ALBUM], RedPosition.Top_Right, RedDotType.NormalRed);
